Clicking an image button through the test browser posts it like an ordinary submit button, so the server never receives the click coordinates a real browser sends. Tests have to add those by hand. Clicking should send them for image buttons, keep any coordinates the test supplies, and leave other buttons unchanged.

Click treats every button alike: it puts the button into the posted fields under its own name, with whatever Value finds, or "" when there is nothing. That is right for a submit button. An image input is submitted differently: a browser sends the clicked point as two fields, the control's name followed by ".x" and ".y". An ASP.NET ImageButton recognises its click by those coordinates, so a post made by Click most likely reaches the page without raising the button's event. The anti-spam tests already build an ".x" key from Name themselves, which suggests the need is real.

I want Click to decide from the tag on the page, so a test need not know which kind of button it presses. A separate method for images would push that knowledge back to each test. The tag lookup already stands at the top of Value, so I move it into a small private helper that both use; Value keeps its result, null for a missing input included. For an image I send only the coordinates, not the bare name, as the HTML standard describes. This is the one difference a caller can notice.

Take an input of type image named ctl00$Main$ibFind. Today Click("ibFind") passes on ibFind with "", and no coordinates. Afterwards it passes ctl00$Main$ibFind.x and ctl00$Main$ibFind.y, both "1". A submit button btnShow with the value "Show" still goes out as btnShow with "Show", and a button missing from the page still goes out with "", because an unmatched tag has no type.

The suffix has to follow the full name, since looking up "ibFind.x" would find no such control on the page. PostBack probably resolves each key once more, and a full name with a suffix should come through that unchanged. Coordinates the caller already gives under the full names must win, so I only add the missing ones. A test should pin down both coordinates for an image, a supplied ".x" of "4" surviving, and an unchanged submit button.

@@ -96,13 +96,22 @@
             return Send(new HttpRequestMessage(HttpMethod.Post, url) { Content = new FormUrlEncodedContent(form) });
         }
 
-        /// <summary>Clicks a submit button of the current page</summary>
+        /// <summary>Clicks a submit or image button of the current page</summary>
         public string Click(string button, IDictionary<string, string> fields = null)
         {
             var all = new Dictionary<string, string>(fields ?? new Dictionary<string, string>());
-            // Fields never sends submit buttons, so the clicked one is added here; a button
-            // missing from the page is sent with "" under its given name.
-            all[button] = Value(button) ?? "";
+            var type = Regex.Match(Input(button).Value, "type=\"([^\"]*)\"").Groups[1].Value.ToLower();
+            if (type == "image")
+            {
+                // An image button is sent as the clicked point and not under its bare name; a
+                // point already given in fields under the full names is kept.
+                all.TryAdd(Name(button) + ".x", "1");
+                all.TryAdd(Name(button) + ".y", "1");
+            }
+            else
+                // Fields never sends submit buttons, so the clicked one is added here; a button
+                // missing from the page is sent with "" under its given name.
+                all[button] = Value(button) ?? "";
             return PostBack(all);
         }
 
@@ -115,9 +124,15 @@
             return m.Success ? m.Groups[1].Value : id;
         }
 
+        /// <summary>The input tag of a control on the page; an unsuccessful match when there is none</summary>
+        Match Input(string id)
+        {
+            return Regex.Match(Html, "<input[^>]*name=\"" + Regex.Escape(Name(id)) + "\"[^>]*>");
+        }
+
         public string Value(string id)
         {
-            var m = Regex.Match(Html, "<input[^>]*name=\"" + Regex.Escape(Name(id)) + "\"[^>]*>");
+            var m = Input(id);
             if (!m.Success)
                 return null;
             var v = Regex.Match(m.Value, "value=\"([^\"]*)\"");
